Code that catches a BusinessLogicException has no typed way to tell what sort of failure it holds. An action refused because of an object's state, a backup import or delete that failed, and an unsupported object kind all look alike unless the handler compares identifier strings itself. Let a caught exception say which of these it is, with a neutral answer for every other identifier, the certificate ones included. The answer must survive serialization, and exceptions serialized without the extra information must still load. Existing constructors, identifiers and messages stay as they are.

Every constructor of BusinessLogicException that takes an ID does the same thing today: it hands the ID to the base class and has an empty body. The class itself keeps nothing. A handler that catches the exception therefore knows it is a business logic error, but this class gives it no answer to the next question, which is what kind of error it is.

That question matters because the identifiers are not all of one sort. Some mean that an object is in the wrong state for the request, such as E_EAP_BL_TOKEN_OBJECT_NO_BACKUP. Others mean that a backup operation was attempted and did not succeed, such as E_EAP_BL_TOKEN_OBJECT_BACKUP_NOT_DELETED. The E_EAP_BL_GetObjectApplets_ family means that the kind of object is not supported. A user interface would reasonably refresh the object in the first case, offer another attempt in the second and give up in the third. The knowledge of which key belongs where sits best beside the keys, not in each handler.

I want a small public enumeration and a read-only property that returns one of its values. A single boolean such as "rejected before running" is tempting, but it has no honest value for an identifier it does not recognise, and it would lump unsupported objects together with one of the other two. Four values cover the ground: three named kinds and Other as the neutral zero value.

Subclasses per kind would be the more classical answer, but every place that throws would then have to change, and a handler would only benefit once all of them had. Deriving the kind from the identifier means existing throw sites get the right answer without being touched. It also means I add no constructor parameter, which is welcome here: with params object[] overloads around, an extra argument could quietly be taken for a format argument.

To derive the kind I need the identifier, so each of the four ordinary constructors stores it in a private read-only field. The base class probably keeps it too, under some name of its own, but I would rather not depend on a member I have not checked. The cost is one string reference per exception. The arguments passed to the base class remain the same, so nothing about how the message is built is affected by this class.

The classification itself compares the stored string with the key fields. Those fields are declared static readonly and not const, so they cannot serve as case labels in a switch. A static dictionary would work only if it were initialised after the keys, since static field initialisers run in textual order, and moving it above them would produce null keys and a type initialisation failure. Plain comparisons inside the property have no such trap, and seven... rather, nine identifiers are few enough to read at a glance.

String equality in C# is ordinal and case-sensitive, which is what I want, because the GetObjectApplets keys carry mixed case. Take an exception built with E_EAP_BL_TOKEN_OBJECT_NO_BACKUP. Today the constructor passes it on and the object offers no kind at all; afterwards ErrorKind gives StateRejected. With E_EAP_BL_TOKEN_OBJECT_BACKUP_NOT_DELETED it gives BackupFailed. A lower-case spelling of either one gives Other, since it is not the same identifier.

The two certificate keys, E_EAP_IM_SSL_CERT_ERROR and E_EAP_IM_SSL_CERT_THUMB_NOT_SPECIFIED, also give Other. They concern neither an object's state nor a backup nor an object type, and inventing a category for two keys with a different prefix seems premature. An identifier defined elsewhere, or a null one, falls through to the same value, so the property never throws. I say so in its documentation, so that nobody reads Other as a mistake.

Serialization needs real care. The class has a constructor taking SerializationInfo and StreamingContext, and that constructor only calls the base. A field set in the ordinary constructors would be null after a round trip, and every exception crossing a process boundary would report Other. So I override GetObjectData, let the base write its data first, and then write the identifier. I store the identifier string and not the enumeration value: a receiver with an older copy of the assembly could not resolve the new type, whereas an additional string entry is simply one it does not ask for.

The entry name also matters, because SerializationInfo refuses two entries with the same name. The base class may well write the identifier under a short name, so I qualify mine with the class name, which makes a clash very unlikely. On the reading side, asking for a missing entry with GetString throws SerializationException. An exception written by an older copy has no such entry, so I walk through the entries and read the value only when it is present. Otherwise the field stays null and the kind is Other, and loading succeeds as far as this class is concerned. Catching the SerializationException would achieve the same, but it would use an exception for an expected situation.

Tests should pin the mapping for each of the nine classified keys, both certificate keys and an unknown identifier. Each of the four ordinary constructors deserves a case of its own, because forgetting to store the identifier in one of them would go unnoticed by the compiler and show up only as Other. A call with an inner exception and format arguments should be among them.

Two further tests belong to serialization. One writes an exception with a state key through GetObjectData, rebuilds it through the serialization constructor and expects StateRejected. The other rebuilds from data without the extra entry and expects Other with no exception thrown. Whoever adds a key later has to decide whether it belongs to a kind; if nobody does, the result is the neutral value, which is a safe way to be incomplete.

@@ -3,6 +3,21 @@
 
 namespace MelmeLin.Common.Exceptions
 {
+    /// <summary>
+    /// Вид ошибки бизнес-логики, определяемый по ее идентификатору
+    /// </summary>
+    public enum BusinessLogicErrorKind
+    {
+        /// <summary>Идентификатор не относится ни к одному из видов ниже</summary>
+        Other = 0,
+        /// <summary>Действие отклонено из-за состояния объекта</summary>
+        StateRejected,
+        /// <summary>Импорт или удаление резервной копии завершились неудачей</summary>
+        BackupFailed,
+        /// <summary>Объект такого вида не поддерживается</summary>
+        ObjectNotSupported
+    }
+
     /// <summary>
     /// Исключение, срабатывающее при любмх ошибках, которые связаны с бизнес-логикой: 
     /// некорректные действия в зависимости от состояния серверных объектов, запрет действий в многопользовательской
@@ -22,7 +37,7 @@
         /// <param name="Args">Форматные аргументы локализованной ошибки</param>
         public BusinessLogicException(string ID, Exception InnerEx, params object[] Args)
             : base(ID, InnerEx, Args)
-        { }
+        { errorId = ID; }
 
         /// <summary>
         /// Срабатывает при ошибках, связанных с бизнес-логикой: некорректные действия в зависимости от состояния серверных 
@@ -32,7 +47,7 @@
         /// <param name="Args">Форматные аргументы локализованной ошибки</param>
         public BusinessLogicException(string ID, params object[] Args)
             : base(ID, Args)
-        { }
+        { errorId = ID; }
 
         /// <summary>
         /// Срабатывает при ошибках, связанных с бизнес-логикой: некорректные действия в зависимости от состояния серверных 
@@ -42,7 +57,7 @@
         /// <param name="InnerEx">Внутреннее исключение</param>
         public BusinessLogicException(string ID, Exception InnerEx)
             : base(ID, InnerEx)
-        { }
+        { errorId = ID; }
 
         /// <summary>
         /// Срабатывает при ошибках, связанных с бизнес-логикой: некорректные действия в зависимости от состояния серверных 
@@ -51,7 +66,7 @@
         /// <param name="ID">Идентификатор ошибки</param>
         public BusinessLogicException(string ID)
             : base(ID)
-        { }
+        { errorId = ID; }
 
         /// <summary>
         /// Конструктор, необходимый для возможности сериализации объекта BusinessLogicException 
@@ -62,7 +77,28 @@
         /// <param name="context">Контекст проброса исключения (локальный AppDomain, Remoting, etc.)</param>
         public BusinessLogicException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Записи может не быть, если исключение сериализовано прежней версией сборки
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorIdEntry)
+                    errorId = info.GetString(ErrorIdEntry);
+            }
+        }
+        #endregion
+
+        #region Сериализация
+        private const string ErrorIdEntry = "BusinessLogicException.ErrorId";
+        private readonly string errorId;
+
+        /// <summary>
+        /// Сохраняет идентификатор ошибки, чтобы ее вид был известен и после проброса исключения
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorIdEntry, errorId);
+        }
         #endregion
 
         #region Идентификаторы локализованных ошибок
@@ -102,5 +138,33 @@
         /// </summary>
         public static readonly string E_EAP_IM_SSL_CERT_THUMB_NOT_SPECIFIED = "E_EAP_IM_SSL_CERT_THUMB_NOT_SPECIFIED";
         #endregion
+
+        #region Вид ошибки
+        /// <summary>
+        /// Вид ошибки. Для ошибок сертификата и неизвестных идентификаторов возвращается Other.
+        /// </summary>
+        public BusinessLogicErrorKind ErrorKind
+        {
+            get
+            {
+                if (errorId == E_EAP_BL_TOKEN_OBJECT_NO_BACKUP
+                    || errorId == E_EAP_BL_TOKEN_OBJECT_NOT_CERTIFICATE
+                    || errorId == E_EAP_BL_TOKEN_OBJECT_HAS_BACKUP
+                    || errorId == E_EAP_BL_TOKEN_OBJECT_STATE_NOT_FOR_IMPORT_FORMAT)
+                    return BusinessLogicErrorKind.StateRejected;
+
+                if (errorId == E_EAP_BL_TOKEN_OBJECT_BACKUP_NOT_IMPORTED
+                    || errorId == E_EAP_BL_TOKEN_OBJECT_BACKUP_NOT_DELETED)
+                    return BusinessLogicErrorKind.BackupFailed;
+
+                if (errorId == E_EAP_BL_GetObjectApplets_GroupNotSupported
+                    || errorId == E_EAP_BL_GetObjectApplets_WorkstationNotSupported
+                    || errorId == E_EAP_BL_GetObjectApplets_ObjectTypeNotSupported)
+                    return BusinessLogicErrorKind.ObjectNotSupported;
+
+                return BusinessLogicErrorKind.Other;
+            }
+        }
+        #endregion
     }
 }
